When a health check request fails, the reported status is specific only if the WebException carries an "errcode" entry in its data. Without that entry the result is always the general Error, even when the exception still holds the HTTP response saying 401, 403, 404 or 302. An operator then cannot tell a wrong password from a dead device.

Failures without the entry should give the same specific status as the matching code gives today, judged by the HTTP answer. An exception that has the entry must keep its present result, and failures with no usable HTTP answer must stay Error.

The catch block for WebException decides the health status from one source only: the "errcode" entry in the exception's Data dictionary. If the entry is there, its value is compared with 1, 2, 4 and 16, and each of these leads to its own status. If the entry is missing, the whole chain is skipped and, as the comment above it says, the result stays Error.

That is a real loss of information. The Japanese comments in the chain show that the four codes stand for plain HTTP answers: 404 for 1, 401 for 2, 403 for 4 and 302 for 16. A WebException raised for a protocol error normally carries the response in its Response property, with the status code in it. So the fact that the codes encode is often present in the exception even when nobody has translated it into "errcode".

Who sets "errcode" is outside this block; it is probably the CGI sending layer. I cannot assume that it sets the entry on every path, and the present code does not assume so either, since it asks Contains first. That check is exactly where a readable 401 turns into a general Error, and it is the place to do better.

The direct approach would be a second chain that maps HTTP status codes to health statuses, beside the first. I don't like that, because the same four outcomes would then be written down twice and could drift apart. Instead I translate the HTTP status into the existing error code and let one switch turn the code into a status. The meaning of each code stays in a single table, and the new path ends in the same results by construction.

For this the bare numbers need names, since they now appear in two places. I add private constants with the values the chain uses today, 1, 2, 4 and 16, plus a zero that stands for no known code. They are private, so nothing outside the class can come to depend on them. The explanation about the recording medium that is not formatted moves along with the not-found case, because it is the only hint why a 404 is reported as NotSupportCgi.

The order of the two sources matters. If "errcode" is present, it decides alone, and the response is not consulted. It would be tempting to fall through to the response when the code is unknown, but an unknown code is still a statement by whoever set it, and today it gives Error. Overruling it would change results for exceptions that are already classified, which goes beyond what is wanted. The default branch of the switch therefore returns Error for every other code.

Take a WebException without "errcode" whose response has status 401. Under the present lines Contains returns false, the chain is skipped and the caller gets Error. Under the new lines the helper reads Unauthorized from the response, returns 2, and the switch gives AssignmentCertificationError. That is the same value an exception with "errcode" equal to 2 gives both before and after.

Now take an exception with "errcode" equal to 8 and a response with status 404. Today none of the four comparisons matches and the result is Error. With the new lines the entry is found, the response is never looked at, 8 reaches the default branch and the result is again Error. A timeout or a refused connection without the entry has no response at all; the helper then returns zero, and zero also ends as Error.

Response is typed as WebResponse, so I use an "as" conversion to HttpWebResponse and treat null as no answer. This covers both a missing response and one of another kind. One more case needs care: the documentation of StatusCode allows it to throw ObjectDisposedException when the response has been closed. The sending layer may well close it before the exception arrives here. Letting that escape would turn today's Error into an exception for the caller, so I catch it and treat the answer as unusable.

I keep the set of HTTP statuses to the four that the comments already name. Mapping 301 or 307 to HttpsSettingError, or 407 to the certification error, might look reasonable, but it would be a new decision about what these statuses mean to the user, not a recovery of one already made. Other statuses such as 500 or 503 give zero and so remain Error. If more are wanted later, there is now one obvious place to add them.

The cast of the "errcode" value to int stays as it is. A value of another type would throw InvalidCastException today and still does. Making that lenient is a separate question, and hiding it here would blur the change. The null test on ex does go away, because a caught exception is never null and the log line just above already calls ToString on it.

Callers will notice a difference only for failures without the entry. They can now receive NotSupportCgi, AssignmentCertificationError, AssignmentPermissionError or HttpsSettingError where they used to receive Error. These are values the method already returns, so code handling the result should cope. If some caller treats only Error as worth another attempt, it would now stop retrying in these cases; that still has to be checked, though repeating a request with a refused password hardly helps. An answer from a proxy can also be the one that is read, which makes the status describe the proxy's refusal and not the device's.

Two descriptions need to follow the behaviour. The comment at the top of the file says the status comes from a WebException's error code, which becomes only half the story. The documentation of ExecuteHealthCheck says merely that it returns the result, so I add a remark that states which source wins and what remains Error. The comment in the catch block keeps its note that exceptions of other types are not handled there and reach the caller.

Tests should pin down three groups. First, exceptions with "errcode" 1, 2, 4 and 16 keep their statuses, and another code gives Error even beside a 404 response. Second, exceptions without the entry but with a response of 404, 401, 403 or 302 give the same four statuses, while 500 gives Error. Third, no response and a closed response both give Error without throwing. An HttpWebResponse is awkward to build by hand, so a small local listener that answers with a chosen status is probably the easiest way to obtain real exceptions.

@@ -1,6 +1,7 @@
 /*
  * Decides whether an Nx400 device is healthy by sending a configured CGI over HTTP and turning the
- * reply, or a WebException's error code, into a HealthCheckStatus. The constructor reads the CGI
+ * reply into a HealthCheckStatus. A WebException is turned into one by its error code or, when it
+ * carries none, by the HTTP status of its response. The constructor reads the CGI
  * id and a retry count from the equipment's settings. ExecuteHealthCheck then either reports the
  * failover status held on the equipment or builds an HttpConnection from the equipment's host,
  * port, proxy and credential properties. On a Normal result, the certificate expiry value is
@@ -32,6 +33,14 @@
         private string _cgiId;
         private int _cgiRetry;
 
+        // Values of the "errcode" entry in WebException.Data that have a status of their own.
+        // ErrCodeNone stands for a failure without any known code.
+        private const int ErrCodeNone = 0;
+        private const int ErrCodeNotFound = 1;
+        private const int ErrCodeUnauthorized = 2;
+        private const int ErrCodeForbidden = 4;
+        private const int ErrCodeMoved = 16;
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -59,6 +68,11 @@
         /// <param name="value">ヘルスチェックオプション。</param>
         /// <param name="healthCheckParams">ヘルスチェック実行結果のパラメータ</param>
         /// <returns>ヘルスチェック結果。</returns>
+        /// <remarks>
+        /// When the request fails with a WebException, its "errcode" entry decides the status. If
+        /// there is no such entry, the HTTP status of the response decides. A failure that neither
+        /// of them explains is reported as Error.
+        /// </remarks>
         public HealthCheckStatus ExecuteHealthCheck(int value, Dictionary<string, object> healthCheckParams)
         {
             APLog.Print("Nx400", APLog.LogLevel.Error, "HealthCheckComponent.ExecHealthCheck()");
@@ -117,33 +131,8 @@
                 catch (System.Net.WebException ex)
                 {
                     APLog.Print("Nx400", APLog.LogLevel.Error, "HealthCheckComponent.ExecHealthCheck() ★WebException ex=" + ex.ToString());
-                    // Codes other than 1, 2, 4 and 16, or an exception without errcode, leave
-                    // Error. Exceptions other than WebException are not caught here and reach the
-                    // caller.
-                    if (ex != null && ex.Data.Contains("errcode"))
-                    {
-                        int errCode = (int)ex.Data["errcode"];
-                        if (errCode == 1)
-                        {
-                            // 404NotFound：CGIサポートしていないケース / 記録メディアがフォーマットされていないケース
-                            status = HealthCheckStatus.NotSupportCgi;
-                        }
-                        else if (errCode == 2)
-                        {
-                            // 401Unauthorized
-                            status = HealthCheckStatus.AssignmentCertificationError;
-                        }
-                        else if (errCode == 4)
-                        {
-                            // 403Forbidden
-                            status = HealthCheckStatus.AssignmentPermissionError;
-                        }
-                        else if (errCode == 16)
-                        {
-                            // 302Move
-                            status = HealthCheckStatus.HttpsSettingError;
-                        }
-                    }
+                    // Exceptions other than WebException are not caught here and reach the caller.
+                    status = GetFailureStatus(ex);
                 }
             }
             else
@@ -152,6 +141,76 @@
                 status = HealthCheckStatus.Normal;
             }
             return status;
+        }
+
+        /// <summary>
+        /// Turns a failed request into a health-check status.
+        /// </summary>
+        /// <param name="ex">The exception raised by the request.</param>
+        /// <returns>The status for the failure; Error if its cause is not known.</returns>
+        private static HealthCheckStatus GetFailureStatus(System.Net.WebException ex)
+        {
+            // An errcode entry always wins, even with a value that is not handled below. The
+            // response is consulted only when the entry is missing.
+            int errCode = ex.Data.Contains("errcode") ? (int)ex.Data["errcode"] : GetErrCodeFromResponse(ex);
+
+            switch (errCode)
+            {
+                case ErrCodeNotFound:
+                    // 404NotFound：CGIサポートしていないケース / 記録メディアがフォーマットされていないケース
+                    return HealthCheckStatus.NotSupportCgi;
+                case ErrCodeUnauthorized:
+                    // 401Unauthorized
+                    return HealthCheckStatus.AssignmentCertificationError;
+                case ErrCodeForbidden:
+                    // 403Forbidden
+                    return HealthCheckStatus.AssignmentPermissionError;
+                case ErrCodeMoved:
+                    // 302Move
+                    return HealthCheckStatus.HttpsSettingError;
+                default:
+                    return HealthCheckStatus.Error;
+            }
+        }
+
+        /// <summary>
+        /// Finds the error code that matches the HTTP status of the exception's response.
+        /// </summary>
+        /// <param name="ex">The exception raised by the request.</param>
+        /// <returns>The matching error code, or ErrCodeNone.</returns>
+        private static int GetErrCodeFromResponse(System.Net.WebException ex)
+        {
+            // Response is null when no answer arrived, for example after a timeout.
+            HttpWebResponse response = ex.Response as HttpWebResponse;
+            if (response == null)
+            {
+                return ErrCodeNone;
+            }
+
+            HttpStatusCode httpStatus;
+            try
+            {
+                httpStatus = response.StatusCode;
+            }
+            catch (ObjectDisposedException)
+            {
+                // The response was closed before it got here, so its status cannot be read.
+                return ErrCodeNone;
+            }
+
+            switch (httpStatus)
+            {
+                case HttpStatusCode.NotFound:
+                    return ErrCodeNotFound;
+                case HttpStatusCode.Unauthorized:
+                    return ErrCodeUnauthorized;
+                case HttpStatusCode.Forbidden:
+                    return ErrCodeForbidden;
+                case HttpStatusCode.Found:
+                    return ErrCodeMoved;
+                default:
+                    return ErrCodeNone;
+            }
         }
 
         /// <summary>
